The motel ambience jumps in a single step. When the linked door opens or closes while the player stands in the trigger, the mixer goes straight from -9 to 0 or back, which sounds like a cut, and walking into a trigger that always holds 0 does the same. Let designers choose, per trigger, how quickly ambience moves to its new level. Triggers that don't opt in must behave exactly as they do now. A change already under way should still reach its level if the player walks out, unless another of these triggers takes over.

The trigger picks one of two levels for the mixer's "Ambience" parameter and writes it outright. With the normal branch active, a closed door gives -9 and an open one gives 0; with keepMaxOnTrigger the value is always 0. Because OnTriggerStay runs on every physics step, the write lands on the first step after the door's state flips, and the full difference of 9 is applied at once. There is no intermediate value anywhere, and that is the whole cause of the audible cut.

What is missing is a rate. I want a public field on the component, ambienceFadeSpeed, expressed in mixer units per second, because designers already set the other public fields on each trigger. A speed reads more naturally here than a duration: a trigger entered while the ambience sits halfway between levels then takes proportionally less time, instead of stretching a short distance over a fixed period. The field defaults to 0, which means jump, so a trigger that nobody touches keeps its present sound.

The obvious place for the gradual movement is OnTriggerStay itself, taking a small step per call. I decide against it for two reasons. The callback fires once per collider, so a player carrying two colliders tagged "Player" would fade at twice the chosen speed. Worse, the callback stops when the player leaves, so stepping out halfway through would strand the ambience at something like -4. With a direct write that cannot happen, since the level is complete after one step, so a fade that introduced it would be a regression in disguise.

So OnTriggerStay should only state which level is wanted, and Update should do the moving. ApplyAmbience takes the wanted level. If the speed is 0 or below, it writes the mixer immediately, as today. Otherwise it stores the level in ambienceTarget and marks this trigger as the one in charge. Update then moves the current mixer value toward the target by speed times Time.deltaTime and writes it back. Repeated calls in one step merely store the same target again, so the number of colliders no longer matters. A coroutine begun on exit would also work, but it would need stopping on re-entry, and Update needs no such bookkeeping.

Letting the fade outlive the player's stay creates a new question: the player may walk from one trigger into another, and both would then be pulling the same parameter. A static reference, fadingTrigger, settles it. Whichever trigger last asked for a level holds it, and Update does nothing on any instance that is not the holder. A trigger with no fade clears the reference before writing, so an older fade cannot drag its value away afterwards. When a fade arrives, the holder releases itself, so a trigger the player has left stops writing once its work is done.

Starting from the mixer's actual value, read with GetFloat, matters as well. The second trigger then continues from wherever the first one left off, and a door that is closed halfway through an opening fade simply turns the movement around. Keeping a private copy of the current level in each instance would go stale as soon as another trigger wrote to the mixer.

Take a trigger with the speed at 18 and a door that closes while ambience is 0. Under the present lines the next physics step writes -9. Under the new lines that step only stores -9 as the target; a frame lasting 0.05 seconds then moves the value by 0.9, to -0.9, the next to -1.8, and it reaches -9 after about half a second. With the speed left at 0, the same door closing still writes -9 inside that very physics step, and opening it again writes 0 in the same way.

Mathf.MoveTowards never overshoots and returns the target itself once the remaining distance fits in the step, so comparing the result with ambienceTarget is a sound arrival test. While the game is paused with a time scale of 0, the step is zero and the fade waits. A trigger object that is disabled halfway through its fade stops moving the value, because Update no longer runs on it; I accept that, as the next trigger entered carries on from there. Where an immediate trigger and a fading one overlap with different levels, they would still compete, so overlapping triggers should probably share the same setting.

The existing office tests set up a trigger through its public fields and read "Ambience" back from the mixer. They leave the new field alone, so they take the immediate path and should see the same values. I still have to check whether some other script writes "Ambience" directly, because an unfinished fade could override such a write for the short time it has left. That only concerns triggers that opt in.

New tests should pin down four things: that a speed of 0 writes the level within the trigger callback; that a positive speed leaves the value strictly between -9 and 0 after one short frame and exactly on the target in the end; that the fade completes after the player stops touching the trigger; and that a second trigger's request ends the first one's influence. The descriptive comments need attention too, since the mixer is no longer rewritten on each physics step in every case, and a fade can continue after the player leaves.

@@ -1,6 +1,8 @@
 /*
  * Sets the mixer's "Ambience" parameter while the player stays inside this trigger. It uses -9
  * when the linked door is closed and 0 when it is open, or always 0 when keepMaxOnTrigger is set.
+ * With ambienceFadeSpeed above 0 the value moves there gradually instead of jumping, and a fade
+ * that is under way still finishes after the player leaves, unless another trigger takes over.
  * For a trigger whose doorCode is "OFFICE", the normal branch enables the front-desk rig and
  * starts a one-time delayed subtitle unless darkMotelScene is set, while the keepMaxOnTrigger
  * branch disables the rig again. The showThisSub instance is looked up once in Start and used
@@ -23,6 +25,15 @@
     private bool firstSubOnce;
     private showThisSub sub;
     public bool darkMotelScene;
+
+    // How far "Ambience" may move per second on its way to a new level. 0 jumps there at once.
+    public float ambienceFadeSpeed = 0f;
+    private float ambienceTarget;
+
+    // The trigger that asked for a fade last. All triggers share the mixer value, so only this
+    // one is allowed to move it; null when no fade is running.
+    private static audioControlEP2 fadingTrigger;
+
     void Start () 
     {
         // Cached once here so that OfficeEnterSub can use it without searching the scene again.
@@ -36,8 +47,8 @@
     }
 
     /// <summary>
-    /// Runs on every physics step while the player is inside, so the mixer value is rewritten each
-    /// step; only the firstSubOnce flag stops the subtitle from repeating.
+    /// Runs on every physics step while the player is inside, so the ambience level is requested
+    /// again each step; only the firstSubOnce flag stops the subtitle from repeating.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -48,11 +59,11 @@
                 // A closed door keeps ambience 9 below the open-door value of 0.
                 if (!nearDoor.opened)
                 {
-                    mixer.SetFloat("Ambience", -9f);
+                    ApplyAmbience(-9f);
                 }
                 else
                 {
-                    mixer.SetFloat("Ambience", 0f);
+                    ApplyAmbience(0f);
                 }
 
                 if (doorCode == "OFFICE")
@@ -74,7 +85,7 @@
             }
             else if (keepMaxOnTrigger)
             {
-                mixer.SetFloat("Ambience", 0f);
+                ApplyAmbience(0f);
 
                 if (doorCode == "OFFICE")
                 {
@@ -85,6 +96,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes the level at once when there is no fade speed, otherwise hands it to Update.
+    /// </summary>
+    void ApplyAmbience(float target)
+    {
+        if (ambienceFadeSpeed <= 0f)
+        {
+            // Ends a fade left over from another trigger, so it can't pull the value away again.
+            fadingTrigger = null;
+            mixer.SetFloat("Ambience", target);
+            return;
+        }
+
+        ambienceTarget = target;
+        fadingTrigger = this;
+    }
+
+    void Update()
+    {
+        if (fadingTrigger != this)
+        {
+            return;
+        }
+
+        // Starts from the real mixer value, so a fade can take over halfway through another one.
+        float current;
+        mixer.GetFloat("Ambience", out current);
+
+        float next = Mathf.MoveTowards(current, ambienceTarget, ambienceFadeSpeed * Time.deltaTime);
+        mixer.SetFloat("Ambience", next);
+
+        if (next == ambienceTarget)
+        {
+            fadingTrigger = null;
+        }
+    }
+
     IEnumerator OfficeEnterSub()
     {
         // The subtitle appears 2 seconds after the first entry and is given 7 as its close time.
